The range menu spells out the start and end bounds separately, repeating the same caption wording and suffixed parameter name for each. A wording or naming fix can therefore reach one bound and miss the other. Describe the pair once, leaving the resulting menu exactly as it is.

The range group is filled by four separate statements: a plain value and a filter for the start, then the same two for the end. Within each pair the suffixed name is concatenated twice, and across the pairs the phrases "Απλή τιμή @" and "Ως Φίλτρο (π.χ. …)" are typed twice. Only the label, the comparison symbol, the operator and the suffix really vary. Nothing ties the copies together, so a typo in one `_End` would give a value item and a filter item that point at different parameters, and the compiler would not object.

I want one private helper, `AddRangeBound`, that takes those varying parts and adds both items of a bound. The bound's name is then built once per call and shared by its value and its filter. A loop over the two bounds would also work, but it needs a small array of tuples for just two entries, and two direct calls read more plainly. Deriving the symbol from the operator would mean a mapping for only two cases, so I pass the symbol next to the operator. The helper still goes through `Shortcut` and `Filter`, so the items keep being filled the same way.

For a parameter named `Date`, the present lines give a value on `Date_Start`, a `GREATER_EQUAL` filter on `Date_Start`, a value on `Date_End` and a `LESS_EQUAL` filter on `Date_End`, in that order. The new lines give the same four. The first caption is still "Αρχή (Start) - Απλή τιμή @" and the last is still "Τέλος (End) - Ως Φίλτρο (π.χ. <=)".

Order matters because this is a menu, so the helper adds the value before the filter and the start call comes before the end call. The automation script editor calls `ForParameter` with its dynamic argument set to true, and it needs no adjustment. A test should pin the four captions, kinds, operators and parameter names of the range group in sequence, since a swapped symbol or operator is the likeliest slip here.

@@ -64,10 +64,8 @@
                 // P_Start and P_End, each as a plain value or as a GREATER_EQUAL or LESS_EQUAL
                 // filter. The range group itself has no parameter name.
                 var rangeGroup = new TemplateShortcut { Kind = TemplateShortcutKind.Group, Caption = "Όρια Range (Αρχή / Τέλος)" };
-                rangeGroup.Items.Add(Shortcut("Αρχή (Start) - Απλή τιμή @", TemplateShortcutKind.Value, name + "_Start"));
-                rangeGroup.Items.Add(Filter("Αρχή (Start) - Ως Φίλτρο (π.χ. >=)", ConditionalOperator.GREATER_EQUAL.ToString(), name + "_Start"));
-                rangeGroup.Items.Add(Shortcut("Τέλος (End) - Απλή τιμή @", TemplateShortcutKind.Value, name + "_End"));
-                rangeGroup.Items.Add(Filter("Τέλος (End) - Ως Φίλτρο (π.χ. <=)", ConditionalOperator.LESS_EQUAL.ToString(), name + "_End"));
+                AddRangeBound(rangeGroup, "Αρχή (Start)", ">=", ConditionalOperator.GREATER_EQUAL, name + "_Start");
+                AddRangeBound(rangeGroup, "Τέλος (End)", "<=", ConditionalOperator.LESS_EQUAL, name + "_End");
                 group.Items.Add(rangeGroup);
             }
 
@@ -133,5 +131,20 @@
 
         private static TemplateShortcut Shortcut(string caption, TemplateShortcutKind kind, string paramName)
             => new TemplateShortcut { Caption = caption, Kind = kind, ParameterName = paramName };
+
+        /// <summary>
+        /// Adds the two items of one range bound, first its plain value and then its filter. Both
+        /// refer to the same bound name; the symbol only illustrates the operator in the caption.
+        /// </summary>
+        private static void AddRangeBound(
+            TemplateShortcut rangeGroup,
+            string label,
+            string symbol,
+            ConditionalOperator op,
+            string boundName)
+        {
+            rangeGroup.Items.Add(Shortcut($"{label} - Απλή τιμή @", TemplateShortcutKind.Value, boundName));
+            rangeGroup.Items.Add(Filter($"{label} - Ως Φίλτρο (π.χ. {symbol})", op.ToString(), boundName));
+        }
     }
 }
